Dialogs built by the factory leave no trace in the log. When a dialog misbehaves, nothing shows which question or info text was shown, in which button order, whether a close button was offered, or which answer the user gave. The yes/no future can stay pending forever if the user closes the dialog, and nothing warns about that. Pool growth is also invisible, so dialogs that are never handed back go unnoticed. Each dialog the factory shows, each answer given and each new pooled instance should be logged, and the number of created instances should be readable.

The factory does three things: it builds a pool of `DialogBinding` objects, it shows yes/no questions (as a `ModalDialog` or wrapped in a `Future<bool>`), and it shows short info dialogs. None of these paths reports anything. The pool's create function is a bare `() => Object.Instantiate(dialogPrefab)`. The `ModalDialog.ButtonData` overload of `createQuestion` and `createShortInfo` go straight into `ModalDialog.run`, and the future-based overload goes through the former. The button callbacks in the future-based overload only call `p.tryComplete`.

That leaves three real blind spots. The first is pool growth. A pool normally calls its create function only when it has no free instance, so each call probably means the dialogs already out were not given back. A slow leak of dialogs shows up today only as extra objects in the hierarchy. I want a counter that goes up in the create lambda and a log line that gives the running number. I also want to expose the count as a read-only property, so a test can check that showing and closing a dialog does not keep making new instances.

The second is what was actually shown. `createQuestion` swaps the buttons with `yesOnTheRightSide ? F.these(noData, yesData) : F.these(yesData, noData)`, shows a close button only when `closeAction != null`, and passes `size` through, where `default(Vector2)` means the zero vector. `createShortInfo` turns a null `action` into `BA_NoOp.instance`. These are exactly the choices a caller can get wrong without noticing, so each log line names the text, the button order or button text and type, whether the close button is shown, and the size. In `createShortInfo` the line has to come before the `action ?? BA_NoOp.instance` reassignment. Otherwise "no action" could never be detected.

The third is the future. The existing comment already says that closing via `closeAction` never completes it, so any caller waiting on the answer is left hanging. I can't wrap `closeAction` to log the close itself, because the only `ButtonAction` I know how to build here is `BA_Code`, and I don't know how to invoke an arbitrary action from outside. So when a close action is supplied, I log once that this question can end without an answer. The button callbacks become block lambdas that log the chosen button text and then call `tryComplete` as before. Because `tryComplete` settles only on the first press, a later press is logged but changes nothing. I'll update the comment to say so, so it doesn't suggest the extra log line means a second answer.

For the output I'll use UnityEngine's `Debug.Log`. The file already imports `UnityEngine`, and `Debug` is not ambiguous here because `System.Diagnostics` isn't imported. One small static helper adds a `[DialogFactory]` prefix so the lines are easy to filter. I thought about logging in the other two pool lambdas (reparenting and deactivation). I'm not certain which pool event each of them belongs to, though, and a wrong message would be worse than none. The create lambda is unambiguous, so that is where the pool diagnostics go.

Behaviour apart from logging stays the same. `ModalDialog.run` gets the same arguments in the same order, `tryComplete(true)` and `tryComplete(false)` still go to the same buttons, and `Object.Instantiate(dialogPrefab)` is still what the create lambda returns. The counter is incremented before instantiating, so if instantiation throws, the count has still gone up. I accept that, since it records an attempt. All existing callers, including `BuyBoxScreen` passing `dialogFactory.pool` directly into `ModalDialog.run`, compile unchanged.

Some examples. Today `factory.createQuestion("Quit?", "Yes", "No")` logs nothing. Afterwards the inner overload logs `[DialogFactory] Question 'Quit?': buttons no, yes, close button hidden, size` followed by the zero vector, and clicking the right-hand button logs `Question 'Quit?' answered with 'Yes'`. A call like `createShortInfo("Two", "Close", size: new Vector2(800, 200))` logs the text 'Two', button 'Close' of type NEGATIVE with no action, close button hidden, and that size. On a fresh factory, the first dialog shown logs "Instantiating dialog #1", and the counter reads 1.

Tests should pin down that the counter starts at 0 and becomes 1 after the first dialog. They should check that it doesn't rise past the number of dialogs open at once when dialogs are shown and dismissed in turn. They should also check that answering a future-based question still completes the future with the same value as before the logging was added.

@@ -12,9 +12,17 @@
   public class DialogFactory {
     public readonly GameObjectPool<DialogBinding> pool;
 
+    /// <summary>How many DialogBinding instances the pool has had to instantiate so far.</summary>
+    public int instancesCreated { get; private set; }
+
     public DialogFactory(RectTransform defaultParent, DialogBinding dialogPrefab) {
       pool = GameObjectPool.a(GameObjectPool.Init<DialogBinding>.withReparenting(
-        "Dialog pool", () => Object.Instantiate(dialogPrefab),
+        "Dialog pool", () => {
+          instancesCreated++;
+          // A steadily growing count means dialogs are shown but never handed back to the pool.
+          log("Instantiating dialog #" + instancesCreated);
+          return Object.Instantiate(dialogPrefab);
+        },
         binding => {
           // Passing false keeps the prefab's local layout values instead of preserving world
           // position, so the dialog fits inside defaultParent.
@@ -26,6 +34,10 @@
       string text, ModalDialog.ButtonData yesData, ModalDialog.ButtonData noData,
       ModalDialog.ButtonAction closeAction = null, bool yesOnTheRightSide = true, Vector2 size = default(Vector2)
     ) {
+      log(
+        "Question '" + text + "': buttons " + (yesOnTheRightSide ? "no, yes" : "yes, no") +
+        ", close button " + (closeAction != null ? "shown" : "hidden") + ", size " + size
+      );
       // Close button appears only when the caller gives closeAction; otherwise a no-op is passed.
       return ModalDialog.run(
         text, yesOnTheRightSide ? F.these(noData, yesData) : F.these(yesData, noData),
@@ -38,16 +50,25 @@
       string text, string yesText = "Yes", string noText = "No",
       ModalDialog.ButtonAction closeAction = null, bool yesOnTheRightSide = true, Vector2 size = default(Vector2)
     ) {
-      // tryComplete lets only the first button press settle the future. Closing via closeAction
-      // never completes it.
+      if (closeAction != null) log(
+        "Question '" + text + "' can be closed without an answer; its future stays incomplete in that case"
+      );
+      // tryComplete lets only the first button press settle the future; later presses are still
+      // logged but change nothing. Closing via closeAction never completes it.
       return Future<bool>.async(p =>
         createQuestion(
           text,
           new ModalDialog.ButtonData(yesText, ModalDialog.ButtonType.POSITIVE, 
-            new ModalDialog.BA_Code(() => p.tryComplete(true))
+            new ModalDialog.BA_Code(() => {
+              log("Question '" + text + "' answered with '" + yesText + "'");
+              p.tryComplete(true);
+            })
           ),
           new ModalDialog.ButtonData(noText, ModalDialog.ButtonType.NEGATIVE, 
-            new ModalDialog.BA_Code(() => p.tryComplete(false))
+            new ModalDialog.BA_Code(() => {
+              log("Question '" + text + "' answered with '" + noText + "'");
+              p.tryComplete(false);
+            })
           ),
           closeAction, yesOnTheRightSide, size: size
         )
@@ -58,6 +79,11 @@
       string text, string buttonText = "Close", ModalDialog.ButtonType type = ModalDialog.ButtonType.NEGATIVE, Vector2 size = default(Vector2),
       ModalDialog.ButtonAction action = null, bool showClose = false
     ) {
+      log(
+        "Short info '" + text + "': button '" + buttonText + "' (" + type + ")" +
+        (action == null ? " with no action" : "") +
+        ", close button " + (showClose ? "shown" : "hidden") + ", size " + size
+      );
       // A null action becomes a no-op.
       action = action ?? ModalDialog.BA_NoOp.instance;
       return ModalDialog.run(
@@ -65,5 +91,9 @@
         ModalDialog.BA_NoOp.instance, size: size, showClose: showClose
       );
     }
+
+    static void log(string message) {
+      Debug.Log("[DialogFactory] " + message);
+    }
   }
 }
